The quote-info model behind the chart screens holds only raw numbers. Every screen that shows a 24-hour, 7-day or 30-day change, or a day or 52-week range, has to rebuild the same texts itself: a "+" in front of a rise, the percent text, "min - max". Nothing says where the current bid sits within a range. The model should offer these derived texts and values itself, so the screens show them the same way. The fields that the quote reply fills must stay exactly as they are.

ChartInfo, rate_change and minmax are plain field holders. ChartInfo carries bid, change24h, change24h_percent, the 7-day and 30-day rate_change values, and two minmax ranges, one for the day and one for 52 weeks. rate_change has change and change_percent. minmax has min and max. None of them has any behaviour. Whatever a screen shows beyond a bare number, it has to work out at the point of display.

I know from the rest of the program that the screens do this by hand, and in slightly different ways. The full-screen chart builds "+" plus string.Format(formatted_number, info.change24h) and "  (" plus change24h_percent plus "%)". The all-items fragment prefixes "+" onto string.Format(format, array.rate_7d.change). It also joins minmax_52w.min and minmax_52w.max with " - ". The notification dialog joins kot.minmax.min and kot.minmax.max with " - " as well. The rule about when a change gets its sign is written out again at each place, and no place can say how far the bid sits between the low and the high. That position is the obvious thing to draw on a range bar.

The cause is simply that this file declares the quote reply as data only, so the knowledge of how a change or a range is presented lives nowhere central. The fix belongs here, next to the fields. I will give rate_change and minmax small instance methods and give ChartInfo methods for its own 24h fields and its two ranges. All the logic stays in one place.

I use methods rather than read-only properties on purpose. ChartInfo is filled from the get-quotes-info JSON reply, and these classes are partial and serialisable. A public getter could be picked up by a serialiser if one of these objects is ever written out, while methods never are. The declared fields stay exactly as they are: same names, same types, same order. Deserialising the reply and every existing field access in the screens keep working untouched.

The sign rule goes into two internal static helpers on rate_change. Signed formats a value with the caller's format string and puts "+" in front only when the value is strictly greater than zero. SignedPercent does the same for a percent value and appends "%". ChartInfo's Change24hText and Change24hPercentText call these helpers on change24h and change24h_percent. rate_change's ChangeText and PercentText call them on its own change and change_percent. So the 24h figures and the 7-day and 30-day figures follow one rule. A negative value keeps the minus that string.Format already gives it. A zero change reads without a sign.

The format string stays a parameter. The screens pick the decimals per instrument, so the model must not fix them. The percent text uses plain string concatenation of the float, just as the full-screen chart does today, so the number looks the same. The surrounding spaces and brackets stay the caller's business.

For minmax I add Range as max minus min, and Contains for a value within the closed bounds. PositionOf maps a value to a fraction from 0 at min to 1 at max, clamped with Math.Max and Math.Min into that interval. Text formats both ends with one format string and joins them with " - ", the same join the screens use. PositionOf needs System for Math, so the file gains a using System line at the top. Nothing else in the file depends on that import.

The edge cases are in PositionOf. When max equals min the division would give infinity or NaN, and when the range is inverted because of a bad reply it would give a fraction running backwards. So a range of zero or less returns 0. A NaN value also returns 0, so a range bar never receives NaN as a width. A bid outside the range, which can happen when the range and the quote come from slightly different moments, clamps to 0 or 1 instead of running off the bar. ChartInfo's DayRangePosition and YearRangePosition return 0 when minmax or minmax_52w is null. The reply may omit the 52-week block for some instruments, and a missing block then gives no position.

Two examples with a format such as "{0:0.0000}". If change24h is 0.0125, Change24hText gives "+0.0125", and if it is -0.004 it gives "-0.0040". A change24h_percent of 1.5 gives "+1.5%". Today the model offers none of these, and each screen would assemble them itself. If minmax holds min 1.10 and max 1.20 and bid is 1.15, DayRangePosition gives about 0.5. A bid of 1.25 gives 1, and a minmax with min and max both 1.10 gives 0. With the same format, minmax.Text gives "1.1000 - 1.2000".

No caller changes are needed in this step. Every existing line keeps compiling and reading the same fields with the same values, and the screens can move onto the new methods one by one. The doc comment on ChartInfo should say that the class now also offers the derived texts and positions. The rate_change and minmax comments should say the same for their parts.

A test should cover these cases. Signed puts "+" only on strictly positive values and leaves zero and negative values untouched. SignedPercent appends "%". Text joins both formatted ends with " - ". PositionOf returns 0.5 for the midpoint and clamps below and above. It also returns 0 for a zero-width range, an inverted range and a NaN value. The ChartInfo range methods return 0 when their minmax is null.

@@ -1,7 +1,12 @@
 // The app's own data classes and enums that the first commit uses but does not declare.
+using System;
+
 namespace bridarex
 {
-    /// <summary>The quote-info reply shown on the chart screens (get-quotes-info, first item).</summary>
+    /// <summary>
+    /// The quote-info reply shown on the chart screens (get-quotes-info, first item), with the
+    /// signed change texts and range positions the screens show next to the raw numbers.
+    /// </summary>
     public partial class ChartInfo
     {
         public float bid;
@@ -12,17 +17,81 @@
         public rate_change rate_30d;
         public minmax minmax;
         public minmax minmax_52w;
+
+        /// <summary>The 24h change formatted with format, with a "+" before a rise.</summary>
+        public string Change24hText(string format)
+        {
+            return rate_change.Signed(format, change24h);
+        }
+        /// <summary>The 24h change in percent, with a "+" before a rise and a trailing "%".</summary>
+        public string Change24hPercentText()
+        {
+            return rate_change.SignedPercent(change24h_percent);
+        }
+        /// <summary>Where bid stands in the day's range, from 0 at the low to 1 at the high.</summary>
+        public float DayRangePosition()
+        {
+            return minmax == null ? 0f : minmax.PositionOf(bid);
+        }
+        /// <summary>Where bid stands in the 52-week range, from 0 at the low to 1 at the high.</summary>
+        public float YearRangePosition()
+        {
+            return minmax_52w == null ? 0f : minmax_52w.PositionOf(bid);
+        }
     }
-    /// <summary>The change of a quote over a period, as a price difference and in percent.</summary>
+    /// <summary>
+    /// The change of a quote over a period, as a price difference and in percent, and the signed
+    /// texts the chart screens show for it.
+    /// </summary>
     public partial class rate_change
     {
         public float change;
         public float change_percent;
+
+        public string ChangeText(string format)
+        {
+            return Signed(format, change);
+        }
+        public string PercentText()
+        {
+            return SignedPercent(change_percent);
+        }
+        internal static string Signed(string format, float value)
+        {
+            string text = string.Format(format, value);
+            return value > 0f ? "+" + text : text;
+        }
+        internal static string SignedPercent(float value)
+        {
+            return (value > 0f ? "+" : "") + value + "%";
+        }
     }
+    /// <summary>The low and high of a quote over a period, and where a price stands between them.</summary>
     public partial class minmax
     {
         public float min;
         public float max;
+
+        public float Range()
+        {
+            return max - min;
+        }
+        public bool Contains(float value)
+        {
+            return value >= min && value <= max;
+        }
+        /// <summary>The fraction from 0 at min to 1 at max, clamped; 0 for an empty range or NaN.</summary>
+        public float PositionOf(float value)
+        {
+            float range = max - min;
+            if (range <= 0f || float.IsNaN(value))
+                return 0f;
+            return Math.Max(0f, Math.Min(1f, (value - min) / range));
+        }
+        public string Text(string format)
+        {
+            return string.Format(format, min) + " - " + string.Format(format, max);
+        }
     }
 
     /// <summary>
